The admin login on the guest-book page treats a name or password made only of spaces as filled in. It then queries the database and answers "用户名或密码错误!!(或者您没有足够的权限!)" instead of asking the user to fill in the form. A name typed or pasted with stray spaces around it, such as " admin", is looked up exactly as typed, so a valid account is refused. Blank-looking fields should get the "请填写完整!!" prompt, and spaces around the account name should not stop a valid login. Passwords must still be hashed exactly as typed.

Button1_Click checks the input with `user_name.Text == ""` and `user_pwd.Text == ""`. That only catches fields that are truly empty. A field holding one or more spaces passes the check and goes to the database. For the name, the raw `user_name.Text` is bound to the `admin_name=?` parameter. No account name is likely to consist of spaces, so the lookup finds nothing. The user then gets the wrong-credentials alert, which suggests a typo in the password when the real problem is an empty-looking form.

The second half of the problem is the same root cause. The account name is never normalised, so spaces picked up when typing or pasting become part of the value compared against `admin_name`. With a leading space the comparison cannot match a stored name without one. With a trailing space the result probably depends on how the database engine behind `db2.CreateConnection()` compares padded strings, and I should not rely on either behaviour. Dropping surrounding spaces from the name before both the emptiness check and the lookup makes the result the same on any engine.

The password needs different handling. Spaces inside or around a password may be deliberate, and the stored value is the MD5 hex string from `FormsAuthentication.HashPasswordForStoringInConfigFile`. Trimming it before hashing would change the hash for any account whose password really starts or ends with a space, and would lock that account out. So the password is still hashed exactly as typed. Only the question "did the user type anything at all" ignores spaces. A password made entirely of spaces is treated as unfilled, the same as the name.

I could write the checks inline as `user_name.Text.Trim() == ""`. But the name is needed twice, once for the check and once for the parameter, and computing it twice invites the two uses to drift apart. Instead I take the trimmed name into a local at the top of the handler and use that local for both. For the blank test I add a small private static helper next to the other handlers. The two conditions then read as one rule, and the password stays untouched for hashing. `TextBox.Text` returns an empty string rather than null, so the helper only needs to trim and compare with "", matching the file's existing `== ""` style.

The comment above the check says that either empty field rejects the login. That now needs to mention that whitespace-only counts as empty and that the name is trimmed. The comment above the password parameter should say that the password is hashed as typed, so nobody later "fixes" it by trimming. The order of the positional OleDb parameters (name, then password) does not change, and neither does the SQL text with its `like '%ly%'` clause. The cookie, the success alert and the redirect to `./news.aspx?action=ly` also stay as they are.

Two examples. Name "   " and any password: today the check passes, the query runs with admin_name "   ", no row comes back, and the user sees "用户名或密码错误!!(或者您没有足够的权限!)". With the new lines, `IsBlank` is true for the name, the handler writes "请填写完整!!" with history.go(-1), and the database is never opened. Name " admin" with the correct password: today the parameter is " admin" and the lookup misses, so the user sees the wrong-credentials alert. With the new lines the parameter is "admin", the row matches, the cookie is set to "yes", and the page moves to the news page.

Edge cases. Full-width spaces from a Chinese input method are whitespace to `String.Trim`, so they are dropped too. A name with inner spaces, such as "ad min", keeps them, because only the ends are trimmed. A password of " secret" is hashed with its leading space, as before.

A test should pin down four things. Whitespace-only name or password yields the fill-in prompt without a query. A name padded with spaces logs in when the stored name is unpadded. A password with a leading space still matches only its own stored hash. An empty field still yields the same prompt as before.

@@ -49,11 +49,23 @@
 
         }
 
+        /// <summary>
+        /// 判断输入是否为空或只含空白字符。
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value.Trim() == "";
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            // Either empty field rejects the login before the database is touched. history.go(-1)
-            // returns the browser to the filled-in form.
-            if ((user_name.Text == "") || (user_pwd.Text == ""))
+            // Spaces around the account name are not part of it, so they are dropped before the
+            // name is checked or looked up. The password is kept exactly as typed for hashing.
+            // Either field that is empty or holds only spaces rejects the login before the
+            // database is touched. history.go(-1) returns the browser to the filled-in form.
+            string adminName = user_name.Text.Trim();
+            string adminPwd = user_pwd.Text;
+            if (IsBlank(adminName) || IsBlank(adminPwd))
             {
                 Response.Write("<script language='javascript'>alert('请填写完整!!');history.go(-1);</script>");
             }
@@ -70,9 +82,10 @@
                 sqltmp = "select * from admin_tab where admin_name=? and admin_pwd=? and admin_manage like '%ly%'";
                                       
                 OleDbCommand cmd1 = new OleDbCommand(sqltmp, conn);
-                cmd1.Parameters.Add(new OleDbParameter("@admin_name", user_name.Text));
+                cmd1.Parameters.Add(new OleDbParameter("@admin_name", adminName));
                 // Only the MD5 hex string is compared, so admin_pwd must hold that hashed form.
-                cmd1.Parameters.Add(new OleDbParameter("@admin_pwd", FormsAuthentication.HashPasswordForStoringInConfigFile(user_pwd.Text, "md5")));
+                // The password is hashed as typed, spaces included, so it is never trimmed.
+                cmd1.Parameters.Add(new OleDbParameter("@admin_pwd", FormsAuthentication.HashPasswordForStoringInConfigFile(adminPwd, "md5")));
                 OleDbDataReader odr = cmd1.ExecuteReader();
                 // Any matching row counts as success; its contents are never read.
                 if (odr.Read() == false)
